The credits always run for the full Delay plus Duration (about 31 seconds with the defaults), and the player has no way to hurry them. After a finished game that means waiting for the whole scroll before returning to the main menu. Closing the panel early does not help, because it deliberately skips the navigation. Players should be able to hold a key to speed the scroll up, or press a key to jump straight to the end. Jumping to the end must lead to the same place a finished scroll would. Designers should be able to turn this off and pick the keys.

Today the panel's flow is fixed. ReadyToScroll opens the panel, puts the text at ScrollFrom and schedules StartScroll with Invoke after Delay seconds. StartScroll starts the optional BGM and builds a linear DOAnchorPosY tween to ScrollTo over Duration, with CheckAndClose as its OnComplete. CheckAndClose then reads CloseToGo: MainMenu goes to the main panel, and Config reopens the options panel unless the game is in the GamePlaying state. The only other exit is ClosePanel, which cancels the pending Invoke and kills the tween with Kill(false), so it never navigates.

That leaves a gap. With the defaults Delay = 1 and Duration = 30, anyone who reaches the credits through OpenInGameEnd has to sit through about 31 seconds before EnterMainPanel runs. Nothing in the class reads input, so the player cannot shorten that. The menu test that opens the credits from the config panel, calls ClosePanel after half a second and then waits 32 seconds relies on ClosePanel staying a silent cancel. So the new exit has to be something separate that does navigate, and ClosePanel must keep its behaviour.

I want two controls. Holding a fast-forward key makes the tween run faster while the key is down. Pressing a skip key ends the credits at once and goes wherever a natural finish would go. Four serialized fields make this configurable in the inspector: AllowSkip (default true), SkipKey (default Escape), FastForwardKey (default Space) and FastForwardScale (default 4). They sit next to Duration and Delay because they tune the same timing.

For the fast-forward, the tween's own timeScale is the natural control. The class already keeps a reference in _playingTweener. Each new tween starts at scale 1, so nothing has to be reset between runs. An Update method sets _playingTweener.timeScale to FastForwardScale while the key is held and back to 1 otherwise. I clamp the value with Mathf.Max(1f, ...) so that a zero or negative scale set by mistake in the inspector cannot freeze or reverse the scroll. Changing Time.timeScale would be the wrong tool, because it would slow or speed everything else in the scene too. Setting a shorter Duration on the fly is not practical either, since DOTween would have to rebuild the tween.

For the skip, I considered calling Kill(true) or Complete on the tweener and letting OnComplete run CheckAndClose. That does nothing during the Delay wait, though, because no tween exists yet. It would also tie the navigation to the exact callback rules of DOTween's completion methods. I prefer an explicit path in SkipToEnd. It cancels the pending StartScroll, kills any tween with Kill(false) the way ClosePanel does, snaps the text's anchoredPosition Y to ScrollTo so the panel shows the same end state as a finished scroll, and then calls CheckAndClose directly. The navigation rules then live in exactly one place, and skipping obeys the same activeInHierarchy and GamePlaying checks as a natural finish.

Both controls should only work while credits are actually in progress. That is the case while StartScroll is still invoking or while the tween is active. I put this in IsScrollPending, using IsInvoking("StartScroll") and the tween's IsActive(), which is safe to call on a tween that has already been killed. This guard matters. Once the tween has completed it is auto-killed, and after ClosePanel it is killed as well. Without the guard, a later press of SkipKey on a panel that is still active could call CheckAndClose a second time and navigate twice. Update returns early when AllowSkip is false or nothing is pending. So with AllowSkip off, the panel behaves exactly as it does now.

Here are two examples. First, from OpenInGameEnd with the defaults: today the player waits 1 second of delay and 30 seconds of scrolling, then EnterMainPanel runs. With the new code, holding Space from the start of the scroll makes it finish after 7.5 seconds of real time (30 / 4), then EnterMainPanel runs as usual. Pressing Escape half a second after opening cancels the invoke before StartScroll ever runs, so no BGM starts. The text is placed at ScrollTo and EnterMainPanel runs straight away. Second, from OpenInOptions while MainState is GamePlaying: a skip moves the text to ScrollTo and CheckAndClose does nothing, which leaves the panel open. That matches what a natural completion does in that state today.

Some edge cases remain. Update only runs while the GameObject is active, and Unity's Invoke does not run on an inactive object either, so a closed panel cannot react to keys. The BGM is not affected by fast-forward. It keeps playing at normal speed, which is acceptable because it was started with PlayBGMByName and is probably looped by its second argument. Escape is also a common cancel key, and other UI code may well listen for it too. That is why SkipKey is a field and not hard-coded, and designers can also set AllowSkip to false. One more thing still has to be checked: if the base UIPanel already declares an Update, this one would hide it. That would probably show up as a compiler warning rather than a failure, but it is worth confirming.

Some comments become false and need mending. The header only describes the fixed scroll, so it gains a sentence about fast-forward and skip. The ReadyToScroll comment says ClosePanel cancels the delayed start, and now SkipToEnd does too. The CheckAndClose summary says it runs as the tween's completion, and it is now also reached from SkipToEnd. The ClosePanel summary stays true as written, because ClosePanel still never navigates.

Callers keep working unchanged. UICanvas holds a PanelCredit reference and calls the existing public methods. None of those methods change their signatures or behaviour, and the new members are only additions. In the menu test, ClosePanel runs before the Delay elapses, so IsScrollPending is false afterwards. No key is pressed, so the 32-second wait still sees no navigation.

A test should pin down a few things. Pressing the skip key during the Delay wait for OpenInGameEnd ends up in the main panel without the scroll ever starting. Pressing it mid-scroll leaves the text's anchored Y at ScrollTo and navigates exactly once. Pressing it again after completion does nothing. Holding the fast-forward key shortens the scroll by the configured factor. With AllowSkip false, neither key changes timing or navigation, and ClosePanel followed by a skip press still produces no navigation.

@@ -3,6 +3,8 @@
  * a music track. It then tweens the text's anchored Y to ScrollTo linearly over Duration seconds.
  * Each opener records in CloseToGo where a finished scroll should lead, and CheckAndClose reads
  * that when the tween completes.
+ * While the credits are in progress, holding FastForwardKey speeds the scroll up and pressing
+ * SkipKey jumps to the end and navigates as a finished scroll would; AllowSkip turns both off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,12 @@
 
     public float Duration = 30f;
     public float Delay = 1f;
+
+    // Lets the player hurry or leave the credits instead of waiting the full Duration.
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Escape;
+    public KeyCode FastForwardKey = KeyCode.Space;
+    public float FastForwardScale = 4f;
 
 
 
@@ -47,11 +55,33 @@
     }
 
 
+    void Update() {
+        if (!AllowSkip || !IsScrollPending()) {
+            return;
+        }
+        if (Input.GetKeyDown(SkipKey)) {
+            SkipToEnd();
+            return;
+        }
+        if (_playingTweener != null && _playingTweener.IsActive()) {
+            _playingTweener.timeScale = Input.GetKey(FastForwardKey) ? Mathf.Max(1f, FastForwardScale) : 1f;
+        }
+    }
+
+
+    /// <summary>
+    /// True while the credits are waiting out Delay or the scroll tween is still running.
+    /// </summary>
+    public bool IsScrollPending() {
+        return IsInvoking("StartScroll") || (_playingTweener != null && _playingTweener.IsActive());
+    }
+
+
     public void ReadyToScroll() {
 
         OpenPanel();
         ScrollTextArea.localPosition = new Vector3(0, ScrollFrom, 0);
-        // Scrolling starts only after Delay seconds; ClosePanel cancels it during that wait.
+        // Scrolling starts only after Delay seconds; ClosePanel or SkipToEnd cancels it during that wait.
         Invoke("StartScroll", Delay);
 
     }
@@ -70,7 +100,7 @@
 
 
     /// <summary>
-    /// Runs as the tween's completion and navigates only while the panel is still active. MainMenu
+    /// Runs as the tween's completion, or from SkipToEnd, and navigates only while the panel is still active. MainMenu
     /// returns to the main panel, Config reopens the options panel unless a game is in progress,
     /// and NoWhere does nothing.
     /// </summary>
@@ -97,5 +127,23 @@
     }
 
 
+    /// <summary>
+    /// Ends the credits at once: cancels a scroll still waiting for its Delay, stops the tween,
+    /// places the text at ScrollTo and navigates through CheckAndClose as a finished scroll would.
+    /// Does nothing when no scroll is pending, so it cannot navigate twice.
+    /// </summary>
+    public void SkipToEnd() {
+        if (!IsScrollPending()) {
+            return;
+        }
+        CancelInvoke("StartScroll");
+        if (_playingTweener != null) {
+            _playingTweener.Kill(false);
+        }
+        ScrollTextArea.anchoredPosition = new Vector2(ScrollTextArea.anchoredPosition.x, ScrollTo);
+        CheckAndClose();
+    }
+
+
 
 }
